The Store apps page can only be driven with the mouse. There is no key to rescan, remove the checked packages or cancel running work, so keyboard users have to tab to each button. Add the usual shortcuts: F5 to rescan, Delete to remove the checked apps (still behind the confirmation dialog), and Escape to cancel. Each shortcut should work only when its button would.

Right now every action on this page comes from a button. `Scan_Click` starts `ScanAsync`, `Remove_Click` collects the checked, non-critical packages from `_all` and asks for confirmation, and `Cancel_Click` cancels `_cts`. The control does not handle any keys itself. A user who is working in the grid, ticking packages, has to leave it and find the right button. Delete is the obvious key for "remove these", and right now it does nothing here. Worse, the grid's own Delete handling may act on the row instead, because the grid is bound to a view over `_all` and might be allowed to delete rows. I still have to check that in the markup.

I want one `PreviewKeyDown` handler on the user control, attached in the constructor next to the other wiring. Using the preview (tunnelling) event means the shortcut runs before the grid's own key handling. When the shortcut applies, it sets `Handled`, so the grid never gets a Delete that would change the collection without any confirmation. The handler does no work of its own. It calls `ScanAsync`, `Remove_Click` and `Cancel_Click`, the same methods the buttons use, so the confirmation dialog, the final rescan and the logging all stay in one path. I considered binding input gestures to commands, but that would mean changing the markup and turning the click handlers into commands. For three keys, a small switch is simpler.

Each case checks whether its button is enabled. That check is the important part, because the page already tracks state through those flags. `ScanButton` is disabled during a scan or removal. `RemoveButton` becomes enabled after a successful scan, and also when `SetBusy(false)` ends a removal. `CancelButton` is enabled by `SetBusy` only during a removal. Because `ScanAsync` never enables `CancelButton`, Escape will not cancel a scan either, which matches what the button allows today. When a case does not apply, the key passes through untouched. For example, Escape while idle still reaches the grid and can cancel a cell edit. The handler ignores keys pressed with modifiers, and keys typed inside a `TextBox`, so editing text is never hijacked. I also need a new `System.Windows.Input` import for the key types.

Two examples. Say two packages are checked and a scan has finished, so `RemoveButton` is enabled. Pressing Delete today does nothing from this control. With the change it opens the same "Remove 2 Store app(s)?" dialog as the button, and cancelling the dialog returns without doing anything. Pressing F5 while a scan is running, with `ScanButton` disabled, does nothing now and still does nothing afterwards. The same F5 with the page idle starts a scan, just like Scan.

A test should show that each key does nothing while its button is disabled. It should show that Delete always goes through the confirmation, and that Ctrl+Delete or Shift+F5 are left alone. It should also show that a handled Delete never removes a row from `_all` directly.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Syrenex
 {
@@ -43,6 +44,7 @@
                                  (ShowAllCheckBox.IsChecked == true || p.BloatCandidate);
             Grid.ItemsSource = _view;
             _all.CollectionChanged += (_, _) => UpdateEmpty();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public void Rescan() => _ = ScanAsync();
@@ -130,6 +132,31 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
 
+        /// <summary>
+        /// Keyboard equivalents of the buttons: F5 scans, Delete removes the checked packages and
+        /// Escape cancels. Each acts only while its button is enabled, so a shortcut never starts
+        /// work the button would refuse; keys it does not take pass on to the grid.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+            switch (e.Key)
+            {
+                case Key.F5 when ScanButton.IsEnabled:
+                    e.Handled = true;
+                    _ = ScanAsync();
+                    break;
+                case Key.Delete when RemoveButton.IsEnabled:
+                    e.Handled = true;
+                    Remove_Click(sender, e);
+                    break;
+                case Key.Escape when CancelButton.IsEnabled:
+                    e.Handled = true;
+                    Cancel_Click(sender, e);
+                    break;
+            }
+        }
+
         private void SetBusy(bool busy)
         {
             ScanButton.IsEnabled = !busy;
